The class comment promises a camera that shows 10 by 10 units on a 1000 by 1000 pixel screen, centred on the origin. `Build` does not deliver that. It adds a plain `Camera` at z = -10, which Unity makes a perspective camera with no tag. So `Camera.main` cannot find it, and screen points do not map to the units the comment gives. Mouse dragging of the ball and any click placed by pixel position then land in the wrong place, or nowhere. The built camera should match the designer's scene: `Camera.main` finds it, and 100 pixels equal one world unit.

Today the scene starts by creating a GameObject named "Main Camera", adding a `Camera` component and moving it to (0, 0, -10). Nothing else is set on it. A freshly added Unity camera is perspective by default, with a vertical field of view of 60 degrees. Its GameObject keeps the default "Untagged" tag. The name "Main Camera" means nothing to the engine; only the "MainCamera" tag does.

That leaves two separate defects, and both break the contract written in the class summary. The first is the tag. `Camera.main` searches for an enabled camera tagged "MainCamera". With the tag missing, it returns null. `GrabWithMouse` is the component that turns the pointer into a world position for the ball, and it probably goes through `Camera.main`. If so, it fails outright instead of moving anything.

The second defect is the projection. A perspective camera at distance 10 with a 60 degree field of view shows 2 × 10 × tan 30°, about 11.55 units of height, not 10. So a point 100 pixels right of centre on a 1000 pixel wide screen lies about 1.15 units from the origin, not 1. Worse, `ScreenToWorldPoint` with a z of 0 on a perspective camera returns the camera's own position for every pixel. Any code that converts the mouse position that way sees the pointer stuck at (0, 0, -10). With an orthographic camera of size 5, the same 100 pixel offset lands at exactly x = 1, and the conversion depends only on the pixel.

A square orthographic view of 10 units needs an `orthographicSize` of 5, because that property is half the visible height. On a square 1000 pixel screen the width follows from the aspect ratio, so it is also 10 units. That gives 100 pixels per unit, centred on the origin because the camera sits at x = 0, y = 0.

I could force `camera.aspect = 1` or set a `pixelRect` as well. I am leaving both alone. The summary already states that the screen is 1000 by 1000, so the natural aspect is 1. Forcing it would only hide a wrongly sized screen by stretching the picture, and a designer's scene would not do that either.

I considered setting the three properties inline where the camera is made. I prefer a small `MainCamera` helper, next to `Shell`, `Trigger` and `Text`. That keeps `Build` reading as a list of scene objects, as it does now, and gives the camera's setup one place to carry its reasons. The tag goes into an object initialiser on the GameObject, in the same style as `layer = 3` on the shells and `layer = 2` on the gaze. The helper returns the camera even though `Build` does not use it yet. That costs nothing and mirrors `Shell` returning its transform.

The camera stays at z = -10 and keeps its default clip planes, near 0.3 and far 1000. Everything else in the scene sits at z = 0, so it remains inside the view volume, and the ball, shells and gaze keep their positions. The buttons get 3D box colliders while the rest use 2D circle colliders. That does not depend on the projection, because mouse events reach both kinds through the main camera. For the same reason those clicks also start working only once the camera carries the tag.

The rest of the program still sees what it sees today. `Host.SceneSetup = Scene.Build` keeps the same signature, and `Scene.Ball` is still assigned the ball's transform. The description of the ball's place, under a shell or at a position, reads world positions and not pixels, so its text is unchanged for the same game state. I also add a phrase to the class summary stating the 100 pixels per unit that follows from the camera. That gives anyone writing clicks by pixel a figure to rely on.

A test should pin down three things. `Camera.main` is non-null after `Build` and is the built camera. It reports `orthographic` as true with `orthographicSize` 5. Converting screen pixel (600, 500) gives world x = 1, y = 0, and pixel (50, 100) gives about (-4.5, -4), the ball's starting spot. A drag test that presses on the ball at that pixel and releases over a shell would then show the grab path works end to end.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The objects that the game's scene holds, with the values a designer sets in the Inspector. The
-/// camera shows 10 by 10 units on a 1000 by 1000 pixel screen centred on the origin.
+/// camera shows 10 by 10 units on a 1000 by 1000 pixel screen centred on the origin, so one unit is
+/// 100 pixels.
 /// </summary>
 public static class Scene
 {
@@ -10,8 +11,7 @@
 
     public static void Build(int buildIndex)
     {
-        var camera = new GameObject("Main Camera").AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
+        MainCamera();
         var ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         var ball = new GameObject("Ball");
@@ -64,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the camera the way the scene's Main Camera is set up: tagged so that Camera.main finds it,
+    /// and orthographic with a size of half the 10 units it shows, so that each screen point maps to one
+    /// point on the z = 0 plane at 100 pixels per unit.
+    /// </summary>
+    static Camera MainCamera()
+    {
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.orthographic = true;
+        camera.orthographicSize = 5;
+        return camera;
+    }
+
     static Transform Shell(string name, float x)
     {
         var shell = new GameObject(name) { layer = 3 };
